The player keeps moving into things that have already stopped them. After a jump under a low ceiling, the character hangs against it until gravity has used up the whole impulse. After running into a wall, the character still holds full running speed: stepping past the edge gives that speed back instantly, and backing away lags while the old speed drains. Movement should respond to what was actually hit. A blocked jump should start falling at once, and a wall should take away the speed it blocks while sliding along it still works. Unobstructed movement must feel exactly as it does now.

The command stores two velocities between frames, LocalPlanarVelocity and VerticalVelocity, and builds rawVelocity from them for a single controller.Move call. That call returns collision flags, and the present code drops them. The only thing it reads back afterwards is isGrounded. So the character's position respects the ceiling and the wall, but the stored velocities never learn that anything was in the way.

The ceiling case is the plainest. VerticalVelocity changes only by Physics.gravity.y times the frame time around the move. Take a value of 5, default gravity of -9.81 and a frame of 0.02 seconds: each frame removes about 0.196, so it takes roughly 26 frames, about half a second, to stop being positive. If the head touches the ceiling on the first of those frames, the character is pressed against it for the rest. With the new lines, the same contact sets VerticalVelocity to 0, and the next frame's gravity makes it about -0.196, so the fall begins immediately.

The wall case is the same fault in the other stored value. Say the target speed is 5, both rates are 25 and the frame is 0.02. Running straight into a wall, LocalPlanarVelocity sits at 5 however long the player pushes, because MoveTowards is already at its target. If the input then reverses, the stored value has to come down from 5 in steps of 0.5, so for about ten frames the character is still trying to go forward. Under the new lines the wall leaves the stored value near 0, and the first reversed frame already gives 0.5 backwards. Clearing the wall's edge likewise starts from a step of 0.5 instead of from 5.

For the ceiling I test CollisionFlags.Above and also require VerticalVelocity to be positive. A falling character that brushes something overhead must keep its fall speed, and zeroing a negative value would make it float. For the wall I want only the blocked part to go. Clearing the whole planar velocity on any side contact would be simpler, but it would kill sliding: at 5 into a wall at 45 degrees, about 3.54 along the wall is legitimate and has to survive. Reading controller.velocity straight after the move gives what was really achieved, with no need to collect contact normals from a separate callback.

I do not want to copy controller.velocity back every frame, though. On ramps and uneven ground the achieved horizontal speed can differ from the requested one without any obstacle, and feeding that back would change ordinary walking. Gating on CollisionFlags.Sides keeps moves without a side contact on the values they have now. Steps may also raise that flag on some geometry; since the horizontal travel there is probably close to what was asked, the effect should be small, but it is worth checking on real stairs.

Several edge cases shape the helper. The controller can be pushed out of an overlap, which may move it farther than requested, so a result that is not slower than planarVelocity is ignored. The push can also point away from the intended direction, and storing that would make the character drift backwards, so a result with no component along planarVelocity counts as a full stop. The vertical component is cleared both before and after the conversion to local space, since gravity belongs to VerticalVelocity alone. On a frame of zero length there is no meaningful velocity to read, so the wall correction waits.

The correction interacts with the rate choice. useAccel compares squared speeds, so pushing on against a wall now counts as speeding up and takes the acceleration rate, where holding at full speed previously took deceleration. That is the sensible reading, and I say so beside it. Sliding that begins from rest along a wall builds up a little more slowly towards the end, because part of each step goes into the wall and is lost again. When both rates are zero, the velocity snaps to the target, so the wall's effect on the planar value does not outlast the frame; that matches an instant setup.

FirstPersonController constructs the command and calls Execute with no arguments, and neither of those changes. What does change for anyone reading the stored values is that LocalPlanarVelocity is lower after a wall hit and VerticalVelocity is 0 after a ceiling hit. Anything driven by them, such as head movement or footsteps if they exist, would probably calm down against a wall, which looks right.

A play-mode test should pin four things: a jump under a low ceiling has a non-positive VerticalVelocity right after contact; a head-on wall leaves LocalPlanarVelocity near zero; a 45-degree approach keeps the part along the wall; and a run across open ground produces the same stored velocities as before.

@@ -2,7 +2,9 @@
  * Moves the CharacterController once per frame. Input times the walk, crouch or sprint speed gives
  * a target local velocity, and the planar velocity moves toward it at the acceleration or
  * deceleration rate. The result is turned to world space, combined with the gravity-integrated
- * vertical velocity, and passed to one Move call.
+ * vertical velocity, and passed to one Move call. What that call hits then corrects the stored
+ * velocities: a ceiling ends the rise, and a wall leaves only the planar velocity that the
+ * controller really achieved, so neither keeps pushing into the obstacle on later frames.
  */
 using Core.FPC.Data;
 using UnityEngine;
@@ -48,7 +50,8 @@
             float accel = Mathf.Max(0f, _dataHelper.MovementData.acceleration);
             float decel = Mathf.Max(0f, _dataHelper.MovementData.deceleration);
 
-            // With both rates zero the velocity snaps straight to the target.
+            // With both rates zero the velocity snaps straight to the target, and speed lost against
+            // a wall on the last frame comes back at once.
             if (accel == 0f && decel == 0f)
             {
                 _dataHelper.LocalPlanarVelocity = desiredLocalVelocity;
@@ -58,7 +61,8 @@
                 bool useAccel = desiredLocalVelocity.sqrMagnitude > _dataHelper.LocalPlanarVelocity.sqrMagnitude;
                 // Deceleration applies when stopping or slowing down, and acceleration when
                 // speeding up; from rest toward 5 with acceleration 25 and dt 0.02, the speed
-                // grows by 0.5 this frame.
+                // grows by 0.5 this frame. A wall hit on the last frame has already lowered the
+                // stored velocity, so pushing on against it counts as speeding up.
                 float rate = (desiredLocalVelocity.sqrMagnitude < 0.0001f || !useAccel) ? decel : accel;
                 _dataHelper.LocalPlanarVelocity = Vector3.MoveTowards(_dataHelper.LocalPlanarVelocity, desiredLocalVelocity, rate * deltaTime);
             }
@@ -69,10 +73,37 @@
             _dataHelper.VerticalVelocity += Physics.gravity.y * Time.deltaTime;
 
             var rawVelocity = planarVelocity + Vector3.up * _dataHelper.VerticalVelocity;
-            controller.Move(rawVelocity * Time.deltaTime);
+            CollisionFlags hits = controller.Move(rawVelocity * Time.deltaTime);
             
             // обновляем состояние «грунтованности» через контроллер
             _dataHelper.IsGrounded = controller.isGrounded;
+
+            // Only a rise is stopped by a ceiling; a fall keeps its speed.
+            if ((hits & CollisionFlags.Above) != 0 && _dataHelper.VerticalVelocity > 0f)
+                _dataHelper.VerticalVelocity = 0f;
+
+            // A frame of zero length gives no meaningful controller velocity to read.
+            if ((hits & CollisionFlags.Sides) != 0 && deltaTime > 0f)
+                KeepAchievedPlanarVelocity(controller, planarVelocity);
+        }
+
+        // Stores the planar velocity left over after a side hit. Running at 5 into a wall at 45
+        // degrees keeps about 3.54 along the wall, and running straight into it keeps nothing.
+        private void KeepAchievedPlanarVelocity(CharacterController controller, Vector3 planarVelocity)
+        {
+            Vector3 achieved = controller.velocity;
+            achieved.y = 0f;
+
+            // Being pushed out of an overlap can move the controller farther than asked, and that
+            // must not add speed.
+            if (achieved.sqrMagnitude >= planarVelocity.sqrMagnitude) return;
+
+            // A push away from the intended direction counts as a full stop, not as a drift back.
+            if (Vector3.Dot(achieved, planarVelocity) <= 0f) achieved = Vector3.zero;
+
+            Vector3 achievedLocal = _dataHelper.Transform.InverseTransformDirection(achieved);
+            achievedLocal.y = 0f;
+            _dataHelper.LocalPlanarVelocity = achievedLocal;
         }
     }
 }
